When the hero choice test fails, it hides why. A confirmation that never arrives says only "not confirmed", and an unfinished battle reports its state but not the exceptions logged on the way. Logged exceptions also lose their stack, and the log listener stays attached if starting or running the battle throws. Failures should show the logged exceptions with stacks, and the listener should always come off.

The battle part of this test already gathers what it needs and then mostly wastes it. The handler on StandIn.LogMessage receives message, stack and type, but keeps only the message. The check that the battle finished comes first and mentions only GameStart.CurrentState, so when a logged exception is the very reason the battle hangs, the test stops there and the collected list is never shown. The confirm step is poorer still: nothing listens to the log, and a wait that runs out gives the bare text "not confirmed".

There is also a cleanup gap. The handler is removed on a plain line after RunUntil, so if StartCampaignMission or RunUntil throws, that line is skipped. LogMessage is reached through the type StandIn, not through an instance, so the handler probably outlives this test and keeps listening during later ones. A try/finally around the run closes that gap. Since both steps want the same listening, I prefer one small helper that takes the action to run and returns the logged exceptions as text, over a second copy of the handler in the confirm step. Moving only the emptiness check ahead of the finished check would show the messages, but it would drop the battle state from that failure and leave the confirm step as it is.

Take a battle that logs one exception with message M and stack T and then never ends in state S. Today the failure reads "battle not over, state S". With the new lines it reads "battle not over, state S; exceptions logged: M", followed by T on the next line. If the same battle does finish, the present Assert.Empty fails on a list holding just M; the new check fails with "battle threw: M" and again T below it. For a confirmation that never comes and logs nothing, the text becomes "not confirmed; exceptions logged: " with nothing after the colon, which tells the reader the log was clean of exceptions.

Returning text means an empty string has to stand for "nothing logged" and for nothing else. Each entry is the message, a newline and the stack, so even an exception with a blank message and no stack yields a non-empty string and still fails the battle check. I use Assert.True with my own text there because the assertion library may shorten long values, and the stack is the part worth reading in full. Log entries of other types remain ignored, as they are now.

The limits of 30 * 10 and 30 * 60 * 3 stay, and so does the order of the battle checks: finished, then hero, then exceptions. An exception logged while confirming does not fail the test by itself when the confirmation still arrives; it only explains a failed wait. Making it a failure would be a new demand on the hero hall, and whether that step logs cleanly today would have to be checked first. What the test pins down about the hero is unchanged, and an exception thrown straight out of either step still reaches the test runner, now with the handler removed.

@@ -31,8 +31,13 @@
 
 			hall.Show();
 			Assert.Equal("HeroDruid_l", hall.FrontSlot.HeroCodeName);
-			GUICommon.instance.heroSelectionUI.OnConfirmButtonClicked();
-			Assert.True(session.Start.RunUntil(() => confirmed != null, 30 * 10), "not confirmed");
+			bool answered = false;
+			string thrownConfirming = ExceptionsLoggedDuring(() =>
+			{
+				GUICommon.instance.heroSelectionUI.OnConfirmButtonClicked();
+				answered = session.Start.RunUntil(() => confirmed != null, 30 * 10);
+			});
+			Assert.True(answered, "not confirmed; exceptions logged: " + thrownConfirming);
 
 			Assert.Equal("HeroDruid_lCard", session.Sent("AddUserStartHero").Attributes.GetString("heroCardCodeName"));
 			Assert.Equal("HeroDruid_l", confirmed);
@@ -47,18 +52,29 @@
 			Assert.False(User.LocalUser.Cards.ContainsKey("HeroLich"), "the other hero's card was kept");
 			Assert.All(User.LocalUser.AttackSettings, attack => Assert.Equal("HeroDruid_l", attack.HeroId));
 
-			List<string> thrown = new List<string>();
+			bool finished = false;
+			string thrown = ExceptionsLoggedDuring(() =>
+			{
+				GameStart.StartCampaignMission(GameStart.FirstCampaignMission);
+				finished = again.RunUntil(() => GameStart.IsBattleFinished, 30 * 60 * 3);
+			});
+			Assert.True(finished, "battle not over, state " + GameStart.CurrentState + "; exceptions logged: " + thrown);
+			Assert.Equal("HeroDruid_l", GameManager.instance.PlayerAttackSettings.heroId);
+			Assert.True(thrown == "", "battle threw: " + thrown);
+		}
+
+		// The exceptions logged while the action runs, each with its stack; empty when there were none.
+		static string ExceptionsLoggedDuring(Action action)
+		{
+			List<string> logged = new List<string>();
 			Action<string, string, LogType> onLog = (message, stack, type) =>
 			{
-				if (type == LogType.Exception) thrown.Add(message);
+				if (type == LogType.Exception) logged.Add(message + "\n" + stack);
 			};
 			StandIn.LogMessage += onLog;
-			GameStart.StartCampaignMission(GameStart.FirstCampaignMission);
-			bool finished = again.RunUntil(() => GameStart.IsBattleFinished, 30 * 60 * 3);
-			StandIn.LogMessage -= onLog;
-			Assert.True(finished, "battle not over, state " + GameStart.CurrentState);
-			Assert.Equal("HeroDruid_l", GameManager.instance.PlayerAttackSettings.heroId);
-			Assert.Empty(thrown);
+			try { action(); }
+			finally { StandIn.LogMessage -= onLog; }
+			return string.Join("\n", logged);
 		}
 	}
 }
